In the preset dialog, the handlers for the up and down toolbar buttons are two near-copies of the same remove, reinsert and reselect sequence. Only the direction and the bounds check differ. Any fix to how an entry is moved, for example how the selection follows it, has to be made twice and kept in step by hand. The moving should be written once and shared by both buttons. Behaviour must not change: the first entry still cannot move up, the last cannot move down, an empty selection is ignored, and the moved preset stays selected.

Today `upButton_Click` and `downButton_Click` each read `listBox.SelectedIndex` into `i` and copy `listBox.Items[i]`. Each then calls `RemoveAt(i)`, calls `Insert` at a neighbouring index and sets `SelectedIndex` to that index. The only differences are the sign of the step and the guard. Up checks `SelectedIndex > 0`. Down checks `SelectedIndex >= 0 && SelectedIndex < Items.Count - 1`. Two guards that look different make it hard to see that they express one rule: the destination index must lie inside the list and something must be selected.

I want one private method that takes a signed offset, with both handlers reduced to a single call. The method works out `target = i + offset`. It returns early when `i < 0`, when `target < 0`, or when `target >= listBox.Items.Count`. Otherwise it does the same remove, reinsert and reselect as now. Expressing the guard against the target index, instead of special-casing each direction, is what makes one body serve both buttons. It would also serve a larger step if one were ever wanted, though I am not adding any.

I considered keeping the two guards in the handlers and moving only the four-line swap into a helper. That leaves the bounds logic duplicated in a second form, which is the part most likely to drift. A second option is to swap two adjacent items in place through the indexer instead of using remove and insert. That would change the mechanics, and the rename handler already uses the indexer for a different purpose. I prefer to keep the proven RemoveAt and Insert sequence unchanged and only centralise it.

The guards need to be checked for equivalence. For up, with an offset of -1, the old condition is `i > 0`. The new conditions require `i >= 0` and `i - 1 >= 0`, which together mean `i >= 1`. The upper check `i - 1 < Count` always holds for a valid selection, so the two match. For down, with an offset of 1, the old condition is `i >= 0 && i < Count - 1`. The new one is `i >= 0 && i + 1 < Count`, which is the same inequality. With nothing selected, `SelectedIndex` is -1, so the new method returns at `i < 0` for both buttons, as the old guards did.

Here are concrete values for a list of four presets. With index 3 selected, up gives target 2. The item is removed from 3, inserted at 2, and the selection moves to 2, exactly as the old up handler did. With index 3 selected, down gives target 4. Since 4 is not less than 4, the method returns and nothing changes; the old guard rejected this because 3 is not less than 3. With index 0 selected, up gives target -1 and returns, as the old `i > 0` did.

The comments that sit in the handlers now have to move with the logic. One explains that the last entry cannot move down and an empty selection is ignored. The other describes how the selection follows the item so repeated clicks keep moving the same preset. I will rephrase both onto the new method so they stay true. The worked example of index 3 going to 2 stays in the up handler, where it still describes what that call does. The method gets a Japanese summary and parameter doc in the file's style, stating that a negative offset moves up and a positive one moves down.

Nothing outside the handlers changes. The event wiring in the designer still points at `upButton_Click` and `downButton_Click`, and those names stay. `Init` and `GetItems` are untouched, so the main form still gets back the edited list in display order. The file header, which says the other buttons move an entry up or down, remains accurate.

A test should pin the boundaries and the selection. Moving down from the last entry and up from the first must leave order and selection untouched. Moving with no selection must change nothing. A move in the middle must swap the two neighbours and leave the moved preset selected. That way two clicks in a row move it two places.

@@ -76,6 +76,28 @@
             return presetList.ToArray();
         }
 
+        /// <summary>
+        /// 選択されている項目を指定した数だけ移動します。
+        /// </summary>
+        /// <param name="offset">移動量。負の値で上へ、正の値で下へ移動します。</param>
+        private void MoveSelectedItem(int offset)
+        {
+            // Nothing happens with no selection or when the target would fall outside the list,
+            // so the first entry cannot move up and the last entry cannot move down.
+            int i = listBox.SelectedIndex;
+            int target = i + offset;
+            if (i < 0 || target < 0 || target >= listBox.Items.Count)
+            {
+                return;
+            }
+            // The item is removed and reinserted, and the selection follows it so repeated
+            // clicks keep moving the same preset.
+            var item = listBox.Items[i];
+            listBox.Items.RemoveAt(i);
+            listBox.Items.Insert(target, item);
+            listBox.SelectedIndex = target;
+        }
+
         #region ツールストリップボタンのイベントハンドラ
 
         private void addButton_Click(object sender, EventArgs e)
@@ -139,29 +161,13 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            // The first entry cannot move up. For example, index 3 is removed and reinserted at 2,
-            // and the selection follows it so repeated clicks keep moving the same preset.
-            if (listBox.SelectedIndex > 0)
-            {
-                int i = listBox.SelectedIndex;
-                var item = listBox.Items[i];
-                listBox.Items.RemoveAt(i);
-                listBox.Items.Insert(i - 1, item);
-                listBox.SelectedIndex = i - 1;
-            }
+            // For example, index 3 is removed and reinserted at 2.
+            MoveSelectedItem(-1);
         }
 
         private void downButton_Click(object sender, EventArgs e)
         {
-            // The last entry cannot move down, and an empty selection is ignored.
-            if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < listBox.Items.Count - 1)
-            {
-                int i = listBox.SelectedIndex;
-                var item = listBox.Items[i];
-                listBox.Items.RemoveAt(i);
-                listBox.Items.Insert(i + 1, item);
-                listBox.SelectedIndex = i + 1;
-            }
+            MoveSelectedItem(1);
         }
 
         #endregion
